The saw bevel and saw angle of the rising birdmouth are fixed starting numbers that only suit the default slope and base angle. Anyone who sets another slope or base angle has to work out both saw settings by hand, or is left with values for a different cut. Callers should be able to ask the birdmouth to bring both settings in line with its current angles, to two decimals. Unless they ask, nothing changes: hand-set values, defaults and the NC node stay as they are.

The class holds its angles as public double fields with starting values: dPartSlopeAngle is 30.0, dBaseAngleRight is 70.0, dSawBevel is 28.02 and dSawAngle is 67.2. They look like four independent inputs, but the last two fit the first two too well for that. The arcsine of sin 30 times sin 70 is 28.02 degrees, and the angle whose tangent is tan 70 times cos 30 is 67.20 degrees. So the saw settings are probably the compound-cut angles for the default geometry, worked out once and typed in.

That is the gap. The fields are plain values, so assigning a new slope leaves the saw settings where they were. With dPartSlopeAngle at 45 and dBaseAngleRight still at 70, the object keeps 28.02 and 67.2, although the same relations give 41.64 and 62.76. Whoever reads the saw fields for a saw setup gets a cut more than thirteen degrees off in bevel, and nothing in the class offers the right numbers.

I want a public method, CalcSawAngles, that reads the two geometry fields and writes the two saw fields. Turning dSawBevel and dSawAngle into computed properties would keep them current without a call, but it would break any code that assigns them or treats them as fields, and would take away a deliberate hand setting. A flag that makes New_CNC do the work is the other candidate. I prefer not to, because building a node would then alter the object's inputs as a side effect, and the saw values would only be right after a build. A separate call also adds no public data member, which matters if these objects are saved field by field somewhere; I have not checked whether they are.

For the saw angle I use Math.Atan2 with cos slope times sin base over cos base, not Math.Atan of a product with a tangent. The two agree below 90 degrees, but at a base angle of 90 the tangent blows up, and beyond it the plain arctangent jumps to a negative angle. Atan2 gives 90 at a right angle and moves on smoothly into obtuse values. The bevel needs no such care, since a product of two sines stays within what Math.Asin accepts. A slope of zero gives a bevel of 0 and a saw angle equal to the base angle, which is what a flat part should need.

The results are rounded to two decimals. Unrounded, the default geometry gives roughly 28.0243 and 67.2041, so calling the method on a fresh object would nudge both fields slightly away from their starting values. Rounded, the call returns exactly the 28.02 and 67.2 already there, and two decimals is the finest precision those starting values use.

The fields need a comment saying that they do not follow the geometry by themselves, since that is the trap today. The header comment should mention the new call and state that New_CNC neither makes it nor writes a saw value, so nobody expects a different node from it. The trigonometry also needs the System namespace. Nothing existing changes name, type or default, so present callers get what they get now until they make the call.

A test should pin down that the defaults survive the call as 28.02 and 67.2, and that slope 45 with base 70 gives 41.64 and 62.76. It should also cover slope 0, a base angle of exactly 90 and one above it. One more check is worth having: changing the slope without making the call must leave hand-set saw values alone.

@@ -3,9 +3,12 @@
  * reference page, then attaches one brick solid moved by seven movements. It follows the same
  * get-node, add-parameters, add-solid order as the other birdmouth classes, and any exception
  * makes it return null.
+ * CalcSawAngles sets the two saw fields from the slope and base angles. New_CNC does not call it
+ * and writes no saw value to the node.
  */
 namespace Brivelin.AECPlus.NcStruct.CAM.Birdmouths
 {
+    using System;
     using Brivelin.CyNcStruct;
     using Brivelin.CyNcStruct.CAM;
     using Brivelin.CyNcStruct.Solids;
@@ -13,6 +16,8 @@
     public class ParaRisingBrdMth : ParaBaseBirdmouth
     {
         public double dPartSlopeAngle = 30.0;
+        // dSawBevel and dSawAngle are plain values in degrees. They do not follow dPartSlopeAngle
+        // or dBaseAngleRight by themselves; call CalcSawAngles after changing either of those.
         public double dSawBevel = 28.02;
         public double dBaseAngleRight = 70.0;
         public double dSawAngle = 67.2;
@@ -55,5 +60,30 @@
                 return null;
             }
         }
+
+        // Sets dSawBevel and dSawAngle to the compound cut that belongs to the current
+        // dPartSlopeAngle and dBaseAngleRight. Values set by hand before are overwritten.
+        public void CalcSawAngles()
+        {
+            double slope = ToRadians(this.dPartSlopeAngle);
+            double baseAngle = ToRadians(this.dBaseAngleRight);
+            double bevel = Math.Asin(Math.Sin(slope) * Math.Sin(baseAngle));
+            // Atan2 keeps the result steady at a base angle of 90 degrees and above, where the
+            // tangent of the base angle is unusable.
+            double saw = Math.Atan2(Math.Cos(slope) * Math.Sin(baseAngle), Math.Cos(baseAngle));
+            this.dSawBevel = ToSawDegrees(bevel);
+            this.dSawAngle = ToSawDegrees(saw);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        // Two decimals, the precision of the default saw values.
+        private static double ToSawDegrees(double radians)
+        {
+            return Math.Round(radians * 180.0 / Math.PI, 2);
+        }
     }
 }
